The rating prompt can only be accepted. The dialog has one rating action, and it opens the store page, tracks a "yes" event and marks the prompt as answered. A player who declines, or wants to be asked another time, can only be sent to the plain close action. That close records nothing, so analytics never see a refusal. It also cannot tell "never ask me" apart from "not now".

The dialog should offer two more answers. One declines for good, so the prompt is not shown again. The other postpones, so the prompt can come back. Each answer is tracked with the player's profile, as the accept answer already is.

Today RateUs is the dialog's only action for the rating prompt. It opens the platform's store page and tracks "RateUs_Yes_" plus GameManager.game_profile under Popup/Button with value 0. It then writes 1 to the PlayerPrefs key "Rated_Us", so the prompt is not offered again, and closes through Hide. Whoever builds the prompt has nothing to put on a decline button except the close action, which only calls ls.Hide(). That path tracks nothing and touches no PlayerPrefs key. Two answers a player naturally gives are lost. A firm "no" leaves Rated_Us unset, so the prompt may return. A "later" looks the same as a firm "no" in the tracking data, and also the same as simply closing.

The other paired choices in this class already follow a pattern. The extra-time prompt has NoWinTime, and the purchase prompts have Not_Do_InApp_Purchase and Not_Do_MinigamesInApp_Purchase. Each decline tracks an event and then calls Hide. The rating prompt should match, with two parameterless public actions that GenericButton can name like any other: RateUs_No and RateUs_Later. A single decline action taking a string param, the way SetProfile and WinStar do, would also work. But the existing declines are separate named methods, and two names read more clearly on a button.

RateUs_No tracks "RateUs_No_" plus the profile with value 0. It sets the same "Rated_Us" flag to 1 and closes. So whatever code decides whether to show the prompt probably treats a firm refusal exactly like an accepted rating, without any change on its side. RateUs_Later does not touch Rated_Us, so the prompt stays eligible. It does keep a running count of postponements under a separate key, "Rated_Us_Later". It reads the count with a default of 0, adds one, stores it, and sends it as the tracker value. Then the analytics show how often players defer before they answer. The tracker already takes a long value, as Fb_Post_Stats shows, and the int count widens implicitly.

Three actions now share the "Rated_Us" literal, so I move it into a private constant next to the other fields. I give the new counter key its own constant beside it. RateUs then uses the constant too. The stored key and value stay exactly "Rated_Us" and 1, so existing saves behave as before. Both constants are private, so no caller can come to depend on them. The file's header comment describes which actions the dialog holds, and I extend it with a sentence about the three rating answers.

Take an example. A player on the Kid profile taps a "later" button twice. Today, with that button set to Hide, both taps only close the dialog: no event is sent and PlayerPrefs is unchanged. With the change, the first tap stores Rated_Us_Later = 1 and tracks "RateUs_Later_Kid" with value 1. The second tap stores 2 and tracks value 2. Rated_Us stays unset throughout.

Now an Adult player taps "no". Today that is again a silent close. With the change it tracks "RateUs_No_Adult" with value 0 and sets Rated_Us to 1, and the dialog closes.

RateUs itself behaves the same. It opens the same URLs, sends the same event, writes the same key and value, and calls Hide. The existing callers are untouched. They set buttons through SetButton by action name, call FacebookLogin, and read question.text, and none of that goes near these methods. Nothing in the rating flow checks the platform for declines, and that is right, because declining opens nothing. The postpone counter is never reset here. If a player postpones and later accepts, the count simply stays as a record. Deciding when to re-show a postponed prompt belongs to the code that builds the prompt, not to this dialog.

A test should call RateUs_No and check that PlayerPrefs "Rated_Us" is 1. It should call RateUs_Later twice from a clean PlayerPrefs and check that "Rated_Us_Later" is 2 while "Rated_Us" is still absent. It should also check that RateUs still leaves "Rated_Us" at 1.

@@ -5,7 +5,8 @@
  * button's action to Hide, which matches a method here. Most actions work through GameManager,
  * SaveGame_Manager, the Facebook, game-service and in-app singletons, report to Tracker, and then
  * close through Hide. The methods that edit SaveGame_Manager.sg call Retrieve before the edit and
- * Store after it.
+ * Store after it. The rating prompt can be accepted, declined for good or postponed, and each
+ * answer is tracked separately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,16 @@
     /// finds this null.
     /// </summary>
     public FacebookController fbc;
+
+    /// <summary>
+    /// PlayerPrefs key that marks the rating prompt as answered for good; RateUs and RateUs_No
+    /// set it to 1.
+    /// </summary>
+    private const string ratedUsKey = "Rated_Us";
+    /// <summary>
+    /// PlayerPrefs key counting how many times the player chose to be asked about rating later.
+    /// </summary>
+    private const string rateLaterKey = "Rated_Us_Later";
 
     public Text title;
     public Text question;
@@ -387,7 +398,30 @@
 
         Tracker.trackEvent("Popup", "Button", "RateUs_Yes_" + GameManager.game_profile, 0);
         // Marks the game as rated so the prompt is not shown again.
-        PlayerPrefs.SetInt("Rated_Us", 1);
+        PlayerPrefs.SetInt(ratedUsKey, 1);
+        Hide();
+    }
+
+    /// <summary>
+    /// Declines rating for good: the refusal is tracked and the prompt is marked as answered, so
+    /// it is not shown again, but no store page opens.
+    /// </summary>
+    public void RateUs_No()
+    {
+        Tracker.trackEvent("Popup", "Button", "RateUs_No_" + GameManager.game_profile, 0);
+        PlayerPrefs.SetInt(ratedUsKey, 1);
+        Hide();
+    }
+
+    /// <summary>
+    /// Postpones rating: the prompt stays unanswered so it can be offered again, and the tracked
+    /// value is how many times the player has postponed so far.
+    /// </summary>
+    public void RateUs_Later()
+    {
+        int postponed = PlayerPrefs.GetInt(rateLaterKey, 0) + 1;
+        PlayerPrefs.SetInt(rateLaterKey, postponed);
+        Tracker.trackEvent("Popup", "Button", "RateUs_Later_" + GameManager.game_profile, postponed);
         Hide();
     }
 
